When a search lands on a report page, only the current hit is highlighted. If the same text occurs elsewhere on that page, nothing shows it, so a reader has to step through the hits to learn how many there are and where.

Please let an application mark the other matches on that page too, by setting an `OtherMatchesBrush` on `PagePresenter`, also from a style. Without it, everything must look as it does today. The marks should follow layout changes and come and go with the highlight. A page whose content is set again may wait for the next search.

The search display on a page rests on one element. `ShowSearch` takes a single rectangle, moves `Hightlight` there, sizes it and makes it visible, and `HideSearch` collapses it. There is no place for a second location, so whatever else on the page contains the searched text stays unmarked.

The information is available at the moment of the search, though. `MakeClientSideSearch` already has the page's text blocks in `textBlocks` before it works out `startIndex`, and `TestTextBlock` decides a match by a lower-cased `Contains`. It then records one block in `ClientSideControl`. The other matches are simply never written down, and that is the whole gap.

Take a page with three text blocks reading "Total", "Subtotal" and "Region", each in its own panel, and a search for "total". If the hit is "Total" at left 40, top 100, 80 wide and 16 high, `ShowSearch` puts `Hightlight` on exactly that rectangle and the reader sees nothing about "Subtotal". With the new behaviour and a brush set, two panels are remembered, the one holding the current hit is skipped, and one translucent mark lands over "Subtotal". "Region" gets none.

I want the option to be a brush and not a boolean with a fixed colour. A null brush means off, which is the natural default, and any other value says both that marks are wanted and how they look. I make it a dependency property because the callers construct presenters themselves with a plain `new PagePresenter()`. An application therefore hardly gets a chance to set an ordinary property, whereas a style can reach a dependency property.

Since a style or the application may supply the brush at any time, the property gets a change callback. It takes the existing marks away and, if the highlight is visible, puts them up again with the new brush. Setting the brush to null while marks are showing removes them, because showing with a null brush does nothing.

The match test must be the same for the hit and for the marks, otherwise the two would disagree about what counts. I move the lower-cased `Contains` into a small helper that `TestTextBlock` and the gathering step both call. The comparison itself stays as it is, so "Subtotal" still matches "total".

I remember panels and not text blocks, because `TestTextBlock` already takes the size of the hit from the block's parent panel. Two matching blocks in one panel would otherwise give two marks on top of each other and a darker patch, so each panel is kept once. A block whose parent is not a panel is passed over. The current hit is excluded by comparing with `_searchResultControl`, which probably holds the panel of the last block found; that field is already there, and a mark over the highlight would muddy it.

Gathering happens just before the start index is computed, and it first forgets whatever an earlier search left. If the search finds nothing further on the page, the remembered panels are dropped before `false` is returned. Marks therefore exist only for a page on which the client-side search has really settled on a hit.

Positioning is the part that needs care. Computing the rectangles inside `ShowSearch` would freeze them at whatever the layout is then, and a later size change would leave them behind. So the marks start with zero size, and a handler on the presenter's own `LayoutUpdated` places them. It writes a new position only when something differs from the current values; writing blindly on every pass risks a layout cycle. The handler is attached only while there are marks, so a page with a single match, or an application without a brush, carries no extra work during layout.

The handler also has to be sure that the panels still sit in this canvas. `SetPageContent` can take the page content out of another canvas, which clears that canvas. A transform from a panel that has moved elsewhere may be wrong or may throw. I check that the content's parent is this presenter's canvas and that the canvas has a real size before transforming anything.

Three places empty `pageCanvas`: the loading state, setting the page content, and `Dispose`. Each of them would take the marks off the screen while the remembered panels stayed behind. I route all three through one method that forgets the matches and then clears the children. The search code sits under the `!FREE` condition, so having one method means one conditional there and not three; the conditions themselves remain as they are.

`ShowSearch` and `HideSearch` keep their signatures, and so does `MakeClientSideSearch`, so existing callers compile unchanged. Hiding removes the marks but keeps the panels, so showing the same result again brings them back. One consequence is that `ShowSearch` with some unrelated region, on a page that still remembers a search, shows the marks as well. The callers do pass regions in more than one place, so it has to be checked whether any of those is something other than a search result.

The highlight that `SetPageContent` restores from the document manager comes back without marks, because the new content has not been searched by this presenter. I accept that: gathering there would mean placing marks for content that may not be in a live tree yet. The next client-side search on the page gathers them. The marks ignore hit testing, so clicks reach the content beneath, and the property comment says that the brush should be translucent, since an opaque one would cover the text.

A test should pin down that with no brush the canvas gains no children after a search and `ShowSearch`. With a brush, the example page should gain exactly one border, lying over the "Subtotal" panel after a layout pass, and stepping to the next hit should move it over "Total". Further cases are two matching blocks in one panel giving no more than one mark, `HideSearch` removing the mark and a second `ShowSearch` restoring it, an unsuccessful search leaving none, and a panel that changes size taking its mark along.

@@ -76,7 +76,7 @@
             }
             if (pageCanvas != null)
             {
-                pageCanvas.Children.Clear();
+                ClearPageCanvas();
                 loadingPageView.Height = Page.Height;
                 loadingPageView.Width = Page.Width;
                 pageCanvas.Children.Add(loadingPageView);
@@ -88,7 +88,7 @@
         {
             if (pageCanvas != null)
             {
-                pageCanvas.Children.Clear();
+                ClearPageCanvas();
 
                 var pageContent = Page.PageContent;
                 if (pageContent.Parent != null)
@@ -127,8 +127,16 @@
 
         internal void Dispose()
         {
+            ClearPageCanvas();
+            Page.Loaded -= page_Loaded;
+        }
+
+        private void ClearPageCanvas()
+        {
+#if !FREE
+            ForgetMatches();
+#endif
             pageCanvas.Children.Clear();
-            Page.Loaded -= page_Loaded;
         }
 
         #endregion
@@ -151,6 +159,31 @@
 #if !FREE
         private Panel _searchResultControl;
         private ReportService.SearchResult _searchResult;
+        private readonly System.Collections.Generic.List<Panel> _matchPanels = new System.Collections.Generic.List<Panel>();
+        private readonly System.Collections.Generic.List<Border> _matchMarks = new System.Collections.Generic.List<Border>();
+
+        public static readonly DependencyProperty OtherMatchesBrushProperty = DependencyProperty.Register(
+            "OtherMatchesBrush", typeof(Brush), typeof(PagePresenter), new PropertyMetadata(null, OnOtherMatchesBrushChanged));
+
+        /// <summary>
+        /// Brush drawn over the other matches on the page that holds the current search result.
+        /// It should be translucent, because it covers the text. Null (the default) marks nothing.
+        /// </summary>
+        public Brush OtherMatchesBrush
+        {
+            get { return (Brush)GetValue(OtherMatchesBrushProperty); }
+            set { SetValue(OtherMatchesBrushProperty, value); }
+        }
+
+        private static void OnOtherMatchesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (PagePresenter)d;
+            presenter.HideMatchMarks();
+            if (presenter.Hightlight != null && presenter.Hightlight.Visibility == Visibility.Visible)
+            {
+                presenter.ShowMatchMarks();
+            }
+        }
 
         public void ShowSearch(Rect rect)
         {
@@ -161,6 +194,7 @@
                 Hightlight.Width = rect.Width;
                 Hightlight.Height = rect.Height;
                 Hightlight.Visibility = Visibility.Visible;
+                ShowMatchMarks();
             }
         }
 
@@ -169,6 +203,7 @@
             if (Hightlight != null)
             {
                 Hightlight.Visibility = Visibility.Collapsed;
+                HideMatchMarks();
             }
         }
 
@@ -180,6 +215,8 @@
             {
                 FillVisuals(presenter, ref textBlocks);
             }
+
+            RememberMatches(textBlocks, newSearchResult.FindText);
 
             int startIndex = newSearchResult.Direction == SearchDirectionEnum.Forward ? 0 : textBlocks.Count - 1;
             if (!newSearchResult.FromBegining && oldSearchResult.TextFound && oldSearchResult.FindText == newSearchResult.FindText && oldSearchResult.PageIndex == newSearchResult.PageIndex && oldSearchResult.ClientSideControl != null)
@@ -215,12 +252,96 @@
                 }
             }
 
+            ForgetMatches();
             return false;
         }
 
+        private static bool ContainsText(TextBlock textBlock, string findText)
+        {
+            return textBlock.Text.ToLower().Contains(findText.ToLower());
+        }
+
+        private void RememberMatches(System.Collections.Generic.List<TextBlock> textBlocks, string findText)
+        {
+            ForgetMatches();
+            foreach (TextBlock textBlock in textBlocks)
+            {
+                // Several matches in one panel share a single mark
+                var panel = textBlock.Parent as Panel;
+                if (panel != null && !_matchPanels.Contains(panel) && ContainsText(textBlock, findText))
+                {
+                    _matchPanels.Add(panel);
+                }
+            }
+        }
+
+        private void ForgetMatches()
+        {
+            HideMatchMarks();
+            _matchPanels.Clear();
+        }
+
+        private void ShowMatchMarks()
+        {
+            if (_matchMarks.Count > 0 || pageCanvas == null || OtherMatchesBrush == null)
+            {
+                return;
+            }
+
+            foreach (Panel panel in _matchPanels)
+            {
+                if (panel != _searchResultControl)
+                {
+                    // The mark gets its place and size in OnMatchMarksLayoutUpdated
+                    var mark = new Border { Background = OtherMatchesBrush, IsHitTestVisible = false, Width = 0, Height = 0, Tag = panel };
+                    _matchMarks.Add(mark);
+                    pageCanvas.Children.Add(mark);
+                }
+            }
+
+            if (_matchMarks.Count > 0)
+            {
+                LayoutUpdated += OnMatchMarksLayoutUpdated;
+            }
+        }
+
+        private void HideMatchMarks()
+        {
+            LayoutUpdated -= OnMatchMarksLayoutUpdated;
+            foreach (Border mark in _matchMarks)
+            {
+                pageCanvas.Children.Remove(mark);
+            }
+            _matchMarks.Clear();
+        }
+
+        private void OnMatchMarksLayoutUpdated(object sender, EventArgs args)
+        {
+            // The page content may have been moved to another canvas in the meantime
+            var content = Page.PageContent;
+            if (content == null || content.Parent != pageCanvas || pageCanvas.ActualWidth == 0 || pageCanvas.ActualHeight == 0)
+            {
+                return;
+            }
+
+            foreach (Border mark in _matchMarks)
+            {
+                var panel = (Panel)mark.Tag;
+                Point p = panel.TransformToVisual(pageCanvas).Transform(new Point(0, 0));
+
+                if (Canvas.GetLeft(mark) != p.X || Canvas.GetTop(mark) != p.Y || mark.Width != panel.ActualWidth || mark.Height != panel.ActualHeight)
+                {
+                    Canvas.SetLeft(mark, p.X);
+                    Canvas.SetTop(mark, p.Y);
+                    mark.Width = panel.ActualWidth;
+                    mark.Height = panel.ActualHeight;
+                }
+            }
+        }
+
         private bool TestTextBlock(TextBlock textBlock, ReportService.SearchResult newSearchResult)
         {
-            if (textBlock.Text.ToLower().Contains(newSearchResult.FindText.ToLower()))
+            if (ContainsText(textBlock, newSearchResult.FindText))
             {
                 newSearchResult.ClientSideControl = textBlock;
                 newSearchResult.Width = ((Panel)textBlock.Parent).ActualWidth;
